When a connection to an access control system breaks, the code that notices can only announce that it is gone. Handlers of Disconnected receive the system but no explanation, and nothing on the system distinguishes a broken connection from one closed on purpose.

Let whoever signals the loss optionally hand over the error behind it. Handlers, and code that looks later, should be able to read from the system that the connection was lost and why. Closing deliberately, or connecting through the base class, should clear that information. Existing handlers and existing calls to FireDisconnected must keep working unchanged.

FireDisconnected is documented as the way to generate a disconnection in case of an error, yet it takes no argument and does one thing: if Disconnected has handlers, it calls them with this system. Whoever calls it very likely has the error at hand, and that is the point where it gets dropped. A handler can say which system went away, but not whether the server refused, the network failed or a session ended.

The state on the object does not fill the gap. IsConnected is a plain public flag. The base Disconnect sets it to false, while FireDisconnected leaves it alone. So after a signalled loss the flag says whatever it said before, and after a deliberate close it says false. Neither value tells a later reader that the connection broke, and there is no place where a cause could be found.

I want the cause to live on the system, not in the event's signature. Disconnected is an Action of AccessControlSystem, and changing its type would break every handler attached to it. A second event carrying both system and error would work too, but then each loss would raise two events and subscribers would have to choose between them. Since the existing event already passes the system, a property on that system reaches every current handler without any change to how it subscribes. The type for the cause is equally clear: AccessControlError is what the methods here already return on failure, so a caller can pass on what it has.

One property is not quite enough. The parameterless FireDisconnected has to keep working, and it has no reason to offer, so the reason is null after such a loss. Null is also the natural value when nothing has gone wrong. I therefore pair DisconnectReason with a boolean, ConnectionLost, which becomes true on any signalled loss whether or not a cause is known. I would rather do that than invent a placeholder error with made-up text that might end up in front of a user.

Take a caller holding new AccessControlError("Server closed the connection"). Under the present lines it can only call FireDisconnected(), the handler gets the system, and the message goes nowhere. With the new overload it passes the error in, and when the handler runs, ConnectionLost is true and DisconnectReason is that same error object. If FireDisconnected() is then called without an argument, the handler runs as it does today, ConnectionLost stays true and DisconnectReason becomes null. That last step matters: an old cause must not be attached to a new loss that has none.

Order inside the method is important. Both properties have to be set before the event is raised, otherwise a handler would read the state of the previous loss. They are also set when no handler is attached, so code that checks the system later still finds the answer. The parameterless version simply forwards null to the overload, which keeps a single place that raises the event. IsConnected remains untouched by both, because altering it there would be a separate change of behaviour for anyone who reads it.

The information also has to go away again. The base Disconnect is the deliberate close, so it resets both properties next to setting IsConnected to false. SiPassAccessControlSystem calls base.Disconnect() from its override, so it gets the reset without further work. One consequence deserves a thought: if a handler itself calls Disconnect to clean up, any handler after it in the same round sees the cleared state. A handler that wants to show the cause should read it before closing, which is the order one would write anyway.

The base Connect should clear the state as well, since a new attempt makes the old loss history. It still returns null and still does not set IsConnected. SiPassAccessControlSystem overrides Connect, and whether that override calls the base version has to be checked; if it does not, the old loss stays readable after a reconnect until Disconnect runs. For that reason the reset sits in a small protected method, ForgetConnectionLoss, which an override can call at the moment that suits it, for instance only once the new connection stands. The setters themselves can stay private, so the two properties cannot drift apart.

Compatibility looks safe. The call without arguments binds to the same method as before, and a null argument has only one overload that accepts it. Subclasses will probably need to start passing their errors before users see a real benefit, but until then they behave as they do now.

A test should pin down four things with a bare AccessControlSystem: a handler sees the given error already in place when it runs, a loss without a cause gives ConnectionLost true and a null reason even after an earlier loss with one, the properties are set with no handler attached, and both Disconnect and the base Connect bring them back to false and null. It is also worth asserting that Disconnect still does not raise Disconnected.

@@ -14,6 +14,11 @@
     public class AccessControlSystem
     {        
         public event Action<AccessControlPerson> PersonDeleted;
+
+        /// <summary>
+        /// Raised by FireDisconnected. ConnectionLost and DisconnectReason are already set when the
+        /// handlers run.
+        /// </summary>
         public event Action<AccessControlSystem> Disconnected;
 
         public String Name { get; set; }
@@ -22,6 +27,18 @@
         public bool CredentialsSet { get; protected set; }
 
         public bool IsConnected;
+
+        /// <summary>
+        /// True once a loss was signalled with FireDisconnected, until the loss is forgotten again
+        /// by Disconnect or by the Connect of this class
+        /// </summary>
+        public bool ConnectionLost { get; private set; }
+
+        /// <summary>
+        /// Error that ended the connection. Null if no loss was signalled or if its reason is not
+        /// known; ConnectionLost tells these two apart.
+        /// </summary>
+        public AccessControlError DisconnectReason { get; private set; }
 
         /// <summary>
         /// Sets the credendital to connect to the system. Is expected to be called before any other calls
@@ -45,7 +62,9 @@
         /// <returns>Error if method could not be called</returns>
         public virtual AccessControlError Connect(string server, int port)
         {
-            // The base version does not set IsConnected.
+            // The base version does not set IsConnected. It only forgets an earlier loss; overrides
+            // that do not call it can use ForgetConnectionLoss themselves.
+            ForgetConnectionLoss();
             return null;
         }
 
@@ -58,6 +77,9 @@
             // Marks the system disconnected without raising Disconnected; FireDisconnected does
             // that.
             IsConnected = false;
+
+            // Closing on purpose is not a loss, so nothing of an earlier one may remain.
+            ForgetConnectionLoss();
             return null;
         }
 
@@ -161,14 +183,37 @@
 
 
         /// <summary>
+        /// Generate Disconnection in case of an error whose reason is not known
+        /// </summary>
+        public void FireDisconnected()
+        {
+            FireDisconnected(null);
+        }
+
+        /// <summary>
         /// Generate Disconnection in case of an error
         /// </summary>
-        public void FireDisconnected()
-        {
+        /// <param name="reason">Error that ended the connection, NULL if it is not known</param>
+        public void FireDisconnected(AccessControlError reason)
+        {
+            // Set before the event is raised so handlers can read it. A null reason replaces an
+            // older one, which would not belong to this loss.
+            ConnectionLost = true;
+            DisconnectReason = reason;
+
             // Passes this system so one handler can serve several systems.
             if (Disconnected != null)
                 Disconnected(this);
         }
+
+        /// <summary>
+        /// Resets ConnectionLost and DisconnectReason, e.g. after a new connection was established
+        /// </summary>
+        protected void ForgetConnectionLoss()
+        {
+            ConnectionLost = false;
+            DisconnectReason = null;
+        }
     } 
 
 }
